The switch tests share their state through static clsTestRes fields: the port, the last reply, the second reply and the two big-response flags. Each test sets what it needs, but nothing puts those values back afterwards. A test that picks COM9 leaves COM9 behind. The chunked-send test turns big-response on and only turns it off if every send before that line succeeds. Each test in the "switch" collection should instead start from the values the previous test found, whether that test passed or threw. The restoring itself should also be tested.

Both test classes sit in the "switch" collection, so xUnit runs their tests one after another. The summary comment on SendCommRS232Tests says this is why the static clsTestRes fields are never raced. Running one at a time stops two tests writing at once. It does nothing about what a finished test leaves behind. Every test writes at least one of g_strCOM, g_strResult, g_strResult_2, g_blBigResponse or g_blBigResponse_First, and no test restores any of them.

The port is the plainest case. OpenFailsForAPortThatIsNotThere sets g_strCOM to "COM9" and stops there, and TestPortIsFalseForAPortThatIsNotThere does the same. The other tests that open a port set "COM1" themselves, so nothing breaks today. But the next hardware test someone writes without that line inherits whichever port ran last. Whether it passes would then depend on the order xUnit picks. OpenConn with "COM9" returns false, so such a test would fail at Assert.True(rs232.OpenConn()) for a reason that has nothing to do with it.

The flags are the worse case. LongCommandsGoInChunksAndRepliesLandThroughOnRxLine sets g_blBigResponse to true and g_blBigResponse_First to false, sends two commands, and only then writes false back. If either SendComm throws, the reset never runs and big-response stays on for every later test. An earlier check in that same test depends on the flag being off: the two setting commands must leave g_strResult at "unchanged". A second run of it, or any similar test, would probably see the setting replies land in the result fields and fail there. The real fault would be far away.

So the wanted outcome is a snapshot taken when a test starts and written back when it ends, even if the test threw. xUnit already gives me both moments. It builds a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable, whatever the outcome. A constructor that copies the five fields and a Dispose that writes them back is therefore enough.

I could put try/finally blocks inside each test around the parts that change globals. The flag test hints at this, since it already resets by hand. That spreads the same five assignments over every test, and the port tests would need it too. It also relies on each new test's author remembering. A base class that both test classes derive from makes the restore happen once, at the class boundary. A test that forgets still gets it for free. I call the base class SwitchGlobalsScope and keep it a plain public class, not an abstract one, so it can also be created directly in a test of its own.

It copies exactly the five fields the file touches: g_strCOM, g_strResult and g_strResult_2 as strings, and g_blBigResponse and g_blBigResponse_First as bools. The tests assign strings and bools to them, and g_strResult_2 goes into Assert.Contains as a string. Other fields in clsTestRes are no business of these tests, and I leave them alone. The snapshot is taken when the test class is built, which is after the previous test's Dispose has already run, because the collection keeps everything serial.

The hand-written reset of g_blBigResponse in the flag test stays where it is. It runs before CloseConn, and the driver probably looks at that flag while the port is still open. Taking it away would change what the test exercises. I only add a comment above the flag settings saying that the scope still puts them back if a send throws first.

The two COM9 tests get a short comment that the earlier port comes back when the test ends. Without it, a reader might think they should set "COM1" again at the end. The class summary on SendCommRS232Tests now says that running serially keeps tests from racing and that the base class keeps them from leaking into each other. The old wording implied the collection alone was enough.

IDisposable needs a using for System. The file imports System.Threading, Global and Xunit but not System itself, so I add it at the top.

The restore can be tested without a switch, and it should be. A third class in the same "switch" collection, SwitchGlobalsScopeTests, also derives from SwitchGlobalsScope, so its own changes are undone at the end. Inside it, one test sets known values: "COM1", "before", "before 2", false and true. It creates a separate SwitchGlobalsScope and then overwrites all five fields with other values: "COM9", "after", "after 2", true and false. After calling Dispose on that inner scope, it asserts each field is back to its known value. Both bools are set to values opposite to the overwrite, so a Dispose that skipped a field or swapped the two flags would be caught. Joining the collection keeps it from running beside the hardware tests.

Two runs show the difference. Today, if OpenFailsForAPortThatIsNotThere runs before a test that never sets the port, g_strCOM is still "COM9" in that test and OpenConn fails. With the base class, g_strCOM goes back to whatever it was before the COM9 test, so the next test sees what it would have seen without it. In the flag test, if SendComm("$01|007|01") throws today, g_blBigResponse stays true. With the change, Dispose writes back the value from the test's start, false if it was false. The next test then starts with big-response off, as the "unchanged" check expects.

Callers see nothing different. No test loses or loosens an assertion, and the existing Exchange helper and every check inside the tests are untouched. The only effects are that the five fields get their earlier values back between tests, and that one new test checks that they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Global;
 using Xunit;
@@ -7,10 +8,11 @@
     /// <summary>
     /// Being in the "switch" collection gives this class the shared SwitchFixture, and xUnit runs
     /// the collection's tests one at a time, so the static clsTestRes fields are never raced
-    /// between these two classes.
+    /// between these two classes. Deriving from SwitchGlobalsScope puts those fields back after
+    /// each test, so what one test sets does not leak into the next.
     /// </summary>
     [Collection("switch")]
-    public class SendCommRS232Tests
+    public class SendCommRS232Tests : SwitchGlobalsScope
     {
         /// <summary>
         /// Opens, sends the command ended by Chr(3) and CR, reads one reply and closes. The reply
@@ -41,7 +43,8 @@
         [Fact]
         public void OpenFailsForAPortThatIsNotThere()
         {
-            // The ports folder has no entry ending in "(COM9)".
+            // The ports folder has no entry ending in "(COM9)". SwitchGlobalsScope puts the
+            // earlier port back once the test ends.
             clsTestRes.g_strCOM = "COM9";
             var rs232 = new clsSendCommRS232();
             Assert.False(rs232.OpenConn());
@@ -72,7 +75,7 @@
     }
 
     [Collection("switch")]
-    public class SendCommTests
+    public class SendCommTests : SwitchGlobalsScope
     {
         [Fact]
         public void LongCommandsGoInChunksAndRepliesLandThroughOnRxLine()
@@ -90,6 +93,8 @@
 
             // With big-response on and First false, the ready reply lands in g_strResult and the
             // read-configuration record lands in g_strResult_2.
+            // Should a send throw before the flag is reset below, SwitchGlobalsScope still puts
+            // both flags back when the test ends.
             clsTestRes.g_blBigResponse = true;
             clsTestRes.g_blBigResponse_First = false;
             comm.SendComm("$01|008|00|00");
@@ -107,8 +112,69 @@
         [Fact]
         public void TestPortIsFalseForAPortThatIsNotThere()
         {
+            // The earlier port comes back through SwitchGlobalsScope once the test ends.
             clsTestRes.g_strCOM = "COM9";
             Assert.False(new clsSendComm().Test_Port());
         }
     }
+
+    [Collection("switch")]
+    public class SwitchGlobalsScopeTests : SwitchGlobalsScope
+    {
+        [Fact]
+        public void DisposePutsBackEveryFieldTheTestChanged()
+        {
+            clsTestRes.g_strCOM = "COM1";
+            clsTestRes.g_strResult = "before";
+            clsTestRes.g_strResult_2 = "before 2";
+            clsTestRes.g_blBigResponse = false;
+            clsTestRes.g_blBigResponse_First = true;
+
+            var scope = new SwitchGlobalsScope();
+            clsTestRes.g_strCOM = "COM9";
+            clsTestRes.g_strResult = "after";
+            clsTestRes.g_strResult_2 = "after 2";
+            clsTestRes.g_blBigResponse = true;
+            clsTestRes.g_blBigResponse_First = false;
+            scope.Dispose();
+
+            Assert.Equal("COM1", clsTestRes.g_strCOM);
+            Assert.Equal("before", clsTestRes.g_strResult);
+            Assert.Equal("before 2", clsTestRes.g_strResult_2);
+            Assert.False(clsTestRes.g_blBigResponse);
+            Assert.True(clsTestRes.g_blBigResponse_First);
+        }
+    }
+
+    /// <summary>
+    /// Copies the clsTestRes fields the switch tests change when a test class is built and puts
+    /// them back when xUnit disposes it, so a port, a reply or a big-response flag set by one
+    /// test, or left behind by a failed assertion, does not reach the next test.
+    /// </summary>
+    public class SwitchGlobalsScope : IDisposable
+    {
+        readonly string com;
+        readonly string result;
+        readonly string result2;
+        readonly bool bigResponse;
+        readonly bool bigResponseFirst;
+
+        public SwitchGlobalsScope()
+        {
+            com = clsTestRes.g_strCOM;
+            result = clsTestRes.g_strResult;
+            result2 = clsTestRes.g_strResult_2;
+            bigResponse = clsTestRes.g_blBigResponse;
+            bigResponseFirst = clsTestRes.g_blBigResponse_First;
+        }
+
+        public void Dispose()
+        {
+            clsTestRes.g_strCOM = com;
+            clsTestRes.g_strResult = result;
+            clsTestRes.g_strResult_2 = result2;
+            clsTestRes.g_blBigResponse = bigResponse;
+            clsTestRes.g_blBigResponse_First = bigResponseFirst;
+        }
+    }
 }
